The start-up and HEX-loading tests cover only the first happy path of each feature, so several behaviours a user relies on are not pinned down. Nothing checks what the model box shows when no model was saved, or that switching back to a model with more config words re-enables their boxes. Nothing checks that a second HEX fully replaces the first, or that a refused file leaves earlier data alone. The format check is tested with a single ".txt" name. These cases need coverage so that regressions in model switching, reloading and file-name checks are caught.

The test class drives the main form through a FormDriver that takes the saved model name, or null when settings.txt should be absent. Each test picks one path and checks the text boxes. The start test checks the model list and that PIC12F629 comes back with an f_size of 2048. The selection test goes from PIC18F452 to PIC12F629 and checks that boxes for missing words are disabled and show "---". The two load tests read a PIC16 and a PIC18 HEX. The refusal test tries one ".txt" name and one click of Load with no model chosen.

Every scenario runs in one direction only, and that is the weakness. Disabling Conf2TB when config2 becomes -1 is tested. Re-enabling it when the user goes back to a model that has the word is not. A form that sets Enabled = false and never sets it back would pass today. The same holds for the "---" placeholder: nothing checks that Conf7TB stops showing it once PIC18F452 is chosen again. I extend the selection test so it switches back to PIC18F452 after the existing checks. Then I assert that config2 is no longer -1, that Conf2TB and Conf7TB are enabled, that Conf7TB no longer reads "---", and that settings.txt now starts with PIC18F452. The last check mirrors the existing one for PIC12F629. Together they show that every choice is saved, not only the first.

The null-settings driver is used today only to check the console message after clicking Load. Its comment says no model is chosen. The start screen in that state deserves its own test: the three models must still be listed, and nothing may be selected. I check this with SelectedIndex being -1 and SelectedItem being null, not with the text of the box. The combo box text could in principle be filled by something other than a selection, while the index and item say directly whether a model is chosen.

Loading is the bigger gap. Both load tests start from a fresh form and load exactly once. If the buffers behind CodeTB and EepromTB are not cleared before a new file is read, data from an earlier file survives into the next one. A user flashing the second file would then write bytes that file never contained. The PIC16 HEX sets EEPROM to 01 02 … 08. The small HEX from the second block of the same test has code records only, ":08000000…" and the end record. So loading the full HEX and then the small one on one form gives a clean check. The first EEPROM row must read "0000000  FF FF FF FF FF FF FF FF", not "01 02 03 …". I leave the code row alone in that block: both files carry the same first eight bytes, so it would say nothing about replacement. I also make no claim about Conf1TB. The small file has no config record, and what the box should then show is not defined by anything in these tests.

The refusal path has the opposite risk. Refusing a file should leave the form as it was. Today the refusal test starts from an empty form, so it cannot tell "refused and left alone" from "refused but cleared". I add a block that first loads the real PIC16 HEX, then offers "load.txt". It checks that the console starts with "Файл неподходящего формата", that CodeTB still contains "0000000  05 28 FF 3F 01 30 83 16", and that Conf1TB still reads "3F4A". Those are the same values the existing load test establishes for that HEX, so no new expectation about the file's content is invented. In the existing ".txt" block I also assert that "05 28" does not appear in CodeTB. That is a small sharpening: the refusal must not read the records anyway.

The single ".txt" case leaves the extension check loosely defined. A check written as Contains(".hex") would accept "load.hex.txt", and one that splits on the first dot would behave oddly on names with several dots. A name with no extension at all, and a ".bin" file, should also be refused. A Theory with three InlineData rows states this compactly: "load.bin", "load.hex.txt" and "load". Each row feeds the full valid PIC16 HEX. A refusal can then only come from the name, and the DoesNotContain check on "05 28" proves the records were not read. Using the valid HEX here rather than the one-line end record matters. With an end record alone, a wrongly accepted file would look the same as a refused one in CodeTB.

The other side of the name check is case. On Windows "LOAD.HEX" is an ordinary HEX file, and a check that compares the extension case-sensitively would refuse it. I add a Fact that loads the PIC16 HEX under that name. It expects the same first code row and the same "3F4A" in Conf1TB as the lower-case load. If the form compares names case-sensitively today, this test shows it, and that is the point of writing it.

I considered turning the existing refusal Fact into the Theory. That method also holds the null-model block, which would then run once per row for no reason, and its name already promises both checks. Keeping it as it is and adding separate tests changes none of its assertions. None of the existing assertions are loosened or removed. The new blocks only add cases next to them.

An example makes the reload case concrete. On a PIC16F628A form, loading FormDriver.Pic16Hex puts "0000000  01 02 03 04 05 06 07 08 FF FF …" in EepromTB, as the existing test shows. Loading small.hex afterwards with the buffer cleared gives "0000000  FF FF FF FF FF FF FF FF". Without clearing, the old row would still be there and the new Contains check fails. For the name check, "load.hex.txt" with the valid records should leave CodeTB without "05 28" and put the refusal text in the console. An extension test that only looks for ".hex" somewhere in the name would instead show "05 28 FF 3F …".

Only members already used in this class are needed: Get<T>, Text, LoadHex, Click, Set, the Pic16Hex field and the two constructor forms. The Theory and InlineData attributes come from Xunit, which is already imported. FormDriver probably writes the given lines under the given name before driving the open dialog, as the existing ".txt" case suggests. So the odd names should need nothing new from it, though the name without an extension still has to be tried against the driver.

What the new tests pin down is this. Model selection works in both directions and is saved each time. The start screen without settings lists models but selects none. A new HEX replaces the previous one. A refused file changes nothing. Only names whose last extension is ".hex", in any case, are read.

@@ -17,6 +17,19 @@
                 // The model comes back from the first line of settings.txt, and f_size follows it.
                 Assert.Equal("PIC12F629", models.Text);
                 Assert.Equal(2048, app.Get<int>("f_size"));
+                }
+            }
+
+        [Fact]
+        public void Start_WithoutSavedModelListsModelsButChoosesNone()
+            {
+            using (var app = new FormDriver(null))
+                {
+                ComboBox models = app.Get<ComboBox>("ModelCB");
+                // The list is filled even when settings.txt is missing; only the choice is empty.
+                Assert.Equal(new[] { "PIC16F628A", "PIC12F629", "PIC18F452" }, models.Items.Cast<string>());
+                Assert.Equal(-1, models.SelectedIndex);
+                Assert.Null(models.SelectedItem);
                 }
             }
 
@@ -42,6 +55,15 @@
                 Assert.Equal("---", app.Text("Oscal2TB"));
                 // Choosing a model rewrites settings.txt, so the choice survives a restart.
                 Assert.Equal("PIC12F629", File.ReadAllLines("settings.txt")[0]);
+
+                // Going back to a model that has those words enables their boxes again and drops
+                // the "---", and the new choice is saved as well.
+                app.Get<ComboBox>("ModelCB").SelectedItem = "PIC18F452";
+                Assert.NotEqual(-1, app.Get<int>("config2"));
+                Assert.True(app.Get<TextBox>("Conf2TB").Enabled);
+                Assert.True(app.Get<TextBox>("Conf7TB").Enabled);
+                Assert.NotEqual("---", app.Text("Conf7TB"));
+                Assert.Equal("PIC18F452", File.ReadAllLines("settings.txt")[0]);
                 }
             }
 
@@ -67,6 +89,15 @@
                 app.LoadHex("small.hex", new[] { ":080000000528FFFF0130831603", ":00000001FF" });
                 Assert.Contains("0000000  05 28 FF 3F 01 30 83 16", app.Text("CodeTB"));
                 Assert.Contains("0000FF0  FF 3F FF 3F", app.Text("CodeTB"));
+                }
+            using (var app = new FormDriver("PIC16F628A"))
+                {
+                // A second HEX replaces the first one entirely: EEPROM bytes only the first file
+                // set go back to erased instead of lingering.
+                app.LoadHex("load.hex", FormDriver.Pic16Hex);
+                app.LoadHex("small.hex", new[] { ":080000000528FFFF0130831603", ":00000001FF" });
+                Assert.Contains("0000000  FF FF FF FF FF FF FF FF", app.Text("EepromTB"));
+                Assert.DoesNotContain("01 02 03 04", app.Text("EepromTB"));
                 }
             }
 
@@ -96,6 +127,16 @@
                 // end record.
                 app.LoadHex("load.txt", new[] { ":00000001FF" });
                 Assert.StartsWith("Файл неподходящего формата", app.Text("ConsoleTB"));
+                Assert.DoesNotContain("05 28", app.Text("CodeTB"));
+                }
+            using (var app = new FormDriver("PIC16F628A"))
+                {
+                // A refused file leaves what an earlier HEX loaded in place.
+                app.LoadHex("load.hex", FormDriver.Pic16Hex);
+                app.LoadHex("load.txt", new[] { ":00000001FF" });
+                Assert.StartsWith("Файл неподходящего формата", app.Text("ConsoleTB"));
+                Assert.Contains("0000000  05 28 FF 3F 01 30 83 16", app.Text("CodeTB"));
+                Assert.Equal("3F4A", app.Text("Conf1TB"));
                 }
             using (var app = new FormDriver(null))
                 {
@@ -104,5 +145,33 @@
                 Assert.Equal("Сначала выберите модель PIC", app.Text("ConsoleTB"));
                 }
             }
+
+        [Theory]
+        [InlineData("load.bin")]
+        [InlineData("load.hex.txt")]
+        [InlineData("load")]
+        public void LoadHex_RefusesEveryNameThatDoesNotEndInHex(string name)
+            {
+            using (var app = new FormDriver("PIC16F628A"))
+                {
+                // Only the last extension counts, so a name that merely contains ".hex" is refused
+                // too, and the valid records inside are never read.
+                app.LoadHex(name, FormDriver.Pic16Hex);
+                Assert.StartsWith("Файл неподходящего формата", app.Text("ConsoleTB"));
+                Assert.DoesNotContain("05 28", app.Text("CodeTB"));
+                }
+            }
+
+        [Fact]
+        public void LoadHex_AcceptsUpperCaseExtension()
+            {
+            using (var app = new FormDriver("PIC16F628A"))
+                {
+                // File names on Windows ignore case, so LOAD.HEX is read like load.hex.
+                app.LoadHex("LOAD.HEX", FormDriver.Pic16Hex);
+                Assert.Contains("0000000  05 28 FF 3F 01 30 83 16", app.Text("CodeTB"));
+                Assert.Equal("3F4A", app.Text("Conf1TB"));
+                }
+            }
         }
     }
